The first overdue-task escalation notice is tied to a single calendar day. If the reminder job does not run on that day, the task is never picked for a first notice. The recurring notice does not rescue it either, because it only looks at tasks that were already notified.

Callers should be able to allow a number of extra days in which a missed first notice can still be picked up, without notifying a task twice for the same due date. A task whose due date was extended should qualify again. Callers that don't ask for this, and recurring runs, must get exactly what they get today.

GetTasksForEscalationAsync answers two questions with one statement. For a first notice it compares DATEDIFF(@LocalDate, t.due_date) with @Days by equality, so a task qualifies on one calendar day only. For a recurring notice it requires escalation_notification_sent_on to be non-null and at least @Days old. The comment above the SQL says as much: with days 3, a task due on day D is picked on D+3 and not on D+2 or D+4.

The weakness lies in how these two branches combine. If no run happens on D+3, the equality is false on D+4 and on every later day. The recurring branch cannot take over, since the column it needs is filled only once a notice has gone out. So one skipped day means the task is never escalated at all, however overdue it becomes. The same happens to a task that only enters one of the escalating statuses on D+4.

Take a concrete task due on 10 March with days 3. On 13 March the difference is 3 and the id comes back. Suppose the job is down that day and runs on 14 March: the difference is 4, 4 = 3 is false, and the list does not contain the task. On 20 March the recurring branch with days 7 skips it as well, because escalation_notification_sent_on is still null. Nothing in the present conditions ever brings it back.

The simplest idea is to turn the equality into >=, but I reject that. It would change what existing callers get: the reminder code passes four arguments and relies on the single-day rule, so on the first run after release every long-overdue task would become due for a notice at once. It would also pick the same task every day, since the first-notice branch does not look at the recorded date. The tolerance therefore has to be something the caller asks for, and it has to have an end.

I add an optional catchUpDays as the last parameter, defaulting to 0. Its position after isRecurring keeps both the four-argument and the five-argument call forms compiling with the same meaning. Zero selects the present equality, word for word in SQL, and a negative value does the same because the new branch is taken only when the number is greater than zero. A negative tolerance has no sensible meaning, and treating it as none is milder than adding an exception to a method that returns lists.

With a positive value the first-notice condition becomes a range: the difference must lie BETWEEN @Days AND @LastDay, where LastDay is days plus catchUpDays. BETWEEN includes both ends, so days 3 with catchUpDays 2 covers D+3, D+4 and D+5. For the March task that means 13, 14 and 15 March. The run on 14 March now sees 4 between 3 and 5 and returns the id, while a run on 16 March sees 6 and leaves it alone.

A range alone would send the notice up to three times in that example, so the branch also has to know whether one has gone out. The column escalation_notification_sent_on already holds that date, so no new storage is needed. Testing it for null is the obvious check, but it is too strict: a task that was notified, then given a later due date, keeps its old value and would be shut out of the catch-up for its new date. Under today's equality such a task does get a fresh first notice.

I compare the recorded date with the current due date instead. The task qualifies when the column is null or when DATEDIFF(sent date, due date) is below @Days, meaning the recorded notice came before the day on which a first notice could fall for this due date. If the March task is notified on 14 March, the difference is 4, which is not below 3, so 15 March skips it. If the due date then moves to 20 March, the difference is -6, and the task is eligible again from 23 to 25 March.

Recurring runs keep their two conditions unchanged and ignore catchUpDays. They need no tolerance, because their test is already >= and a missed day is made up on the next run. With three variants, the conditional expression inside the string concatenation would become hard to read, so I choose the condition in an if chain first and append it to the shared part of the statement. Each branch then carries its own example next to its own SQL.

The parameter object gains LastDay for every call, although only the catch-up text refers to it. Dapper leaves out members of a parameter object that a text statement does not mention, so the other two variants send what they send now. LocalDate still has its time part dropped, and DATEDIFF ignores times in any case, so the range counts calendar days just as the equality does.

UpdateTaskEscalationNotificationSent needs no change in behaviour, but its comments do. They describe the recorded date as something only the recurring escalation reads, which stops being the full story. The duty to write it after each notice now matters for catch-up too: without it, the same task returns on each remaining day of the window. The notifier already calls this method with its date; whether that always finishes before the next run still has to be checked.

Tests should pin the default first: days 3 without catchUpDays returns the id on D+3 only, even if a notice date is already recorded. With catchUpDays 2 they should cover D+2, D+3, D+5 and D+6 for a task never notified, then a notice recorded on D+3 that blocks D+4, and an extended due date that opens a new window. A recurring call with and without catchUpDays should return the same ids, and a negative value should match zero.

@@ -712,10 +712,13 @@
         /// <summary>
         /// Ids of the organisation's active tasks in one of the given statuses that are due for an
         /// escalation notice on localDate. The first notice goes out when the task is exactly
-        /// days past its due date; with isRecurring the notice repeats for tasks already notified,
-        /// once days have passed since the last notice.
-        /// </summary>
-        public async Task<List<int>> GetTasksForEscalationAsync(int orgId, int days, List<int> escalateOnStatuses, DateTime localDate, bool isRecurring = false)
+        /// days past its due date. A positive catchUpDays lets it go out on that many following
+        /// days as well, provided no notice has been recorded for the current due date, so that a
+        /// day without a run does not lose it; zero or less keeps the single day. With isRecurring
+        /// the notice repeats for tasks already notified, once days have passed since the last
+        /// notice, and catchUpDays is ignored.
+        /// </summary>
+        public async Task<List<int>> GetTasksForEscalationAsync(int orgId, int days, List<int> escalateOnStatuses, DateTime localDate, bool isRecurring = false, int catchUpDays = 0)
         {
             // Returns an empty list without touching the database when there are no statuses to
             // match. It does the same when a recurring run has days of zero or less, because
@@ -726,24 +729,44 @@
             bool isOpened = false;
             try
             {
-                // Example, first notice with days 3: a task due on day D is picked on D+3, and not
-                // on D+2 or D+4, since the test is an equality. Recurring with days 7: a task last
-                // notified on day N is picked on N+7 and on each later run until
-                // UpdateTaskEscalationNotificationSent moves that date. The first-notice branch
-                // does not read escalation_notification_sent_on.
+                // Only the condition on the dates differs between the three kinds of run; it is
+                // appended to the shared filters below.
+                string dueCondition;
+                if (isRecurring)
+                {
+                    // Example with days 7: a task last notified on day N is picked on N+7 and on
+                    // each later run until UpdateTaskEscalationNotificationSent moves that date.
+                    dueCondition = @"
+                          AND t.escalation_notification_sent_on IS NOT NULL
+                          AND DATEDIFF(@LocalDate, t.escalation_notification_sent_on) >= @Days";
+                }
+                else if (catchUpDays > 0)
+                {
+                    // Example with days 3 and catchUpDays 2: a task due on day D is picked on D+3,
+                    // D+4 or D+5, until a notice is recorded. A notice recorded earlier than D+3
+                    // belongs to a previous due date, so a task whose due date was extended
+                    // qualifies again.
+                    dueCondition = @"
+                          AND DATEDIFF(@LocalDate, t.due_date) BETWEEN @Days AND @LastDay
+                          AND (t.escalation_notification_sent_on IS NULL
+                               OR DATEDIFF(t.escalation_notification_sent_on, t.due_date) < @Days)";
+                }
+                else
+                {
+                    // Example with days 3: a task due on day D is picked on D+3, and not on D+2 or
+                    // D+4, since the test is an equality. This branch does not read
+                    // escalation_notification_sent_on.
+                    dueCondition = @"
+                          AND DATEDIFF(@LocalDate, t.due_date) = @Days";
+                }
+
                 string sqlStatement = @"
                         SELECT t.id
                         FROM tasks t
                         WHERE t.organisation_id = @OrgId
                           AND t.status = @Status
                           AND t.task_status IN @Statuses
-                          AND t.due_date IS NOT NULL" +
-                    (isRecurring
-                        ? @"
-                          AND t.escalation_notification_sent_on IS NOT NULL
-                          AND DATEDIFF(@LocalDate, t.escalation_notification_sent_on) >= @Days"
-                        : @"
-                          AND DATEDIFF(@LocalDate, t.due_date) = @Days");
+                          AND t.due_date IS NOT NULL" + dueCondition;
 
                 isOpened = OpenConnection();
                 // localDate.Date drops the time part. DATEDIFF compares dates only, so Days counts
@@ -754,7 +777,9 @@
                     Status = (int)RecordStatus.Active,
                     Statuses = escalateOnStatuses,
                     LocalDate = localDate.Date,
-                    Days = days
+                    Days = days,
+                    // Only the catch-up condition refers to LastDay.
+                    LastDay = days + catchUpDays
                 }).ConfigureAwait(false);
                 return ids.ToList();
             }
@@ -766,7 +791,8 @@
 
         /// <summary>
         /// Records the (organisation-local) date on which the task's escalation notice was sent;
-        /// the recurring escalation counts from it.
+        /// the recurring escalation counts from it, and a first notice sent with catch-up days
+        /// uses it to tell whether the task was already notified for its current due date.
         /// </summary>
         public async Task<int> UpdateTaskEscalationNotificationSent(int taskId, int orgId, DateTime sentOn)
         {
@@ -774,9 +800,10 @@
             try
             {
                 // Only the escalation date changes, with no record-status filter, and 0 is
-                // returned when no task of the organisation has the id. The recurring branch of
-                // GetTasksForEscalationAsync measures from this value, so it has to be written
-                // after each notice goes out, or the same task is picked again on the next run.
+                // returned when no task of the organisation has the id. The recurring and catch-up
+                // branches of GetTasksForEscalationAsync both read this value, so it has to be
+                // written after each notice goes out, or the same task is picked again on the
+                // next run (for catch-up, on each remaining day of the window).
                 string sqlStatement = @"
                         UPDATE tasks
                         SET escalation_notification_sent_on = @SentOn
